When the account service replies to a login with a body that is not valid JSON, Login still looks inside the raw text for the account-or-password failure code and the not-found code. It reports that code instead of a bare parse error. LoginForBox and GetLoginSN also check credentials, but a malformed reply always comes back from them as Fail_Inner_DeSerializeError. A wrong password can then look like a client bug. Box login and serial lookup should recognise those two codes in an unparsable body exactly as Login does, with the same precedence.

Today Login and the other methods handle a deserialization failure differently. In Login, the catch around JsonConvertUtil.DeserializeObject searches the raw body for the text of Fail_Account_ValideAccountOrPwdFailure.GetHashCode(), which is the enum's underlying integer, and then for Fail_Outer_RequestAPIReturnNotFoundThisData. It sets whichever code it finds first, falls back to Fail_Inner_DeSerializeError, logs, and returns from inside the catch. LoginForBox and GetLoginSN have a catch that only sets Fail_Inner_DeSerializeError and logs. The return comes afterwards, from a check on output.ExcuteCode. So the same malformed reply gives a specific code from Login and a generic one from the other two.

Both LoginForBox and GetLoginSN send a user name and password and ask the server to authenticate them. The account-or-password code is as meaningful there as it is for Login. Callers already compare LoginForBox and GetLoginSN results against Fail_Account_ValideAccountOrPwdFailure for a wrong password. That works when the server sends well-formed JSON. It stops working the moment the body is damaged, even if the code is plainly in the text.

I don't want to copy the if/else chain from Login into two more places. I'll move it into a private static helper, GetCodeFromUnparsedBody, next to EscapeQueryValue. It takes the response text and returns the matching Enum_ExcuteCode. The checks keep their current order, so the account code still wins when both codes appear. Login's catch then becomes one assignment followed by its existing log and return, and its behaviour does not change at all.

In LoginForBox and GetLoginSN the catch has to return by itself. If it only set the code and fell through, the later code check would not fire for the account code. outputLogin or outputgetloginsn is still null at that point, so the null check would overwrite the specific code with Fail_Inner_DeSerializeError. So each catch sets the code from the helper, logs as before, and returns output. That leaves the old output.ExcuteCode check after the try unreachable, so I drop it in both methods. Its comments are then also wrong: the one in LoginForBox says the branch returns exactly when deserialization threw, and the one in GetLoginSN says the failure is returned by the check below. I replace them with comments that describe the new flow. The null check that follows stays as it is and still covers a parse that yields no object without throwing. Login's comment saying that "the other methods" fall through also needs to name LoginForBox and GetLoginSN among the methods that return inside the catch.

I am leaving CheckUserOnLine, CheckLogin and LoginOut alone. They inspect or end an existing session rather than authenticate for a result, and the task is scoped to box login and serial lookup. Their catch-then-check pattern keeps working unchanged.

Take a truncated LoginForBox reply: an opening brace and a key, then the digits of Fail_Account_ValideAccountOrPwdFailure's value, with no closing brace. It passes the "{" screen and makes the deserializer throw. Today LoginForBox returns Fail_Inner_DeSerializeError. With the change it returns Fail_Account_ValideAccountOrPwdFailure, which is what Login already returns for the same body. A body like "{oops" that carries neither code's digits gives Fail_Inner_DeSerializeError before and after. A well-formed JSON reply never reaches the catch, so the server's object is still returned untouched.

One edge case is inherited: the search is a plain substring match. Digits inside some unrelated value in a broken body, for example part of a serial number in a GetLoginSN reply, can be taken for a failure code. Login has always had that risk. I accept it here so the methods behave the same, and any tightening belongs in the shared helper for all three. Empty bodies and bodies without "{" never reach the catch, so the status-code mapping and the quick screen are untouched.

A test should stub a malformed body containing the account code's digits and expect Fail_Account_ValideAccountOrPwdFailure from both LoginForBox and GetLoginSN. It should also use a body containing both codes' digits to pin the precedence, and a malformed body with neither to confirm the fallback to Fail_Inner_DeSerializeError. Login's existing cases should pass unchanged.

@@ -103,28 +103,11 @@
             }
             catch (Exception ex)
             {
-                // When the JSON cannot be parsed, the raw body is searched for this enum member's
-                // numeric value as text (an enum's GetHashCode is its underlying integer). This
-                // lets a malformed reply that still carries the account or password failure code
-                // be reported as such. The search is a plain substring match anywhere in the body.
-                if (result.ResponseData.IndexOf(Enum_ExcuteCode.Fail_Account_ValideAccountOrPwdFailure.GetHashCode().ToString()) > -1)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Account_ValideAccountOrPwdFailure;
-                }
-                else if (result.ResponseData.IndexOf(Enum_ExcuteCode.Fail_Outer_RequestAPIReturnNotFoundThisData.GetHashCode().ToString()) > -1)
-                {
-                    // Reached only when the account/password code's digits are absent, so that
-                    // code wins if both appear in the body.
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Outer_RequestAPIReturnNotFoundThisData;
-                }
-                else
-                {
-                    // Neither known code appears in the text, so the failure is reported as a
-                    // parse error.
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
-                }
-                // Login logs the raw body and returns inside the catch. The other methods instead
-                // fall through to the code check that follows.
+                // When the JSON cannot be parsed, a malformed reply that still carries a known
+                // failure code is reported as such; otherwise it is a parse error.
+                output.ExcuteCode = GetCodeFromUnparsedBody(result.ResponseData);
+                // Login, LoginForBox and GetLoginSN log the raw body and return inside the catch.
+                // The other methods instead fall through to the code check that follows.
                 LogTools.SaveLog(string.Format("对接口返回结果【{0}】反序列化失败", result.ResponseData));
                 return output;
             }
@@ -223,15 +206,11 @@
             }
             catch (Exception ex)
             {
-                // Here the catch only records the failure and logs. The return happens at the code
-                // check below, so the order of that check and the null check matters.
-                output.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                // As in Login, a known failure code found in the unparsed body is reported instead
+                // of a bare parse error. The catch returns directly so the null check below cannot
+                // overwrite that code.
+                output.ExcuteCode = GetCodeFromUnparsedBody(result.ResponseData);
                 LogTools.SaveLog(string.Format("对接口返回结果【{0}】反序列化失败", result.ResponseData));
-            }
-            // The catch block is the only place that sets this code on output before this point,
-            // so this branch returns only when deserialization threw.
-            if (output.ExcuteCode == Enum_ExcuteCode.Fail_Inner_DeSerializeError)
-            {
                 return output;
             }
             // Covers a parse that produced no object without throwing.
@@ -552,17 +531,14 @@
             OutputForGetLoginSN outputgetloginsn = null;
             try
             {
-                // A parse failure here is caught, logged and recorded, then returned by the code
-                // check below.
+                // A parse failure here is caught, logged and returned from the catch, carrying any
+                // known failure code found in the raw body.
                 outputgetloginsn = JsonConvertUtil.DeserializeObject<OutputForGetLoginSN>(result.ResponseData);
             }
             catch (Exception ex)
             {
-                output.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                output.ExcuteCode = GetCodeFromUnparsedBody(result.ResponseData);
                 LogTools.SaveLog(string.Format("对接口返回结果【{0}】反序列化失败", result.ResponseData));
-            }
-            if (output.ExcuteCode == Enum_ExcuteCode.Fail_Inner_DeSerializeError)
-            {
                 return output;
             }
             if (outputgetloginsn == null)
@@ -572,6 +548,27 @@
             }
             // Returns the server's OutputForGetLoginSN with its own ExcuteCode.
             return outputgetloginsn;
+        }
+
+        /// <summary>
+        /// Picks a known failure code out of a response body that could not be deserialized.
+        /// </summary>
+        private static Enum_ExcuteCode GetCodeFromUnparsedBody(string sResponseData)
+        {
+            // The raw body is searched for each enum member's numeric value as text (an enum's
+            // GetHashCode is its underlying integer). The search is a plain substring match
+            // anywhere in the body, and the account/password code is checked first, so it wins
+            // if both appear.
+            if (sResponseData.IndexOf(Enum_ExcuteCode.Fail_Account_ValideAccountOrPwdFailure.GetHashCode().ToString()) > -1)
+            {
+                return Enum_ExcuteCode.Fail_Account_ValideAccountOrPwdFailure;
+            }
+            if (sResponseData.IndexOf(Enum_ExcuteCode.Fail_Outer_RequestAPIReturnNotFoundThisData.GetHashCode().ToString()) > -1)
+            {
+                return Enum_ExcuteCode.Fail_Outer_RequestAPIReturnNotFoundThisData;
+            }
+            // Neither known code appears in the text, so the failure is reported as a parse error.
+            return Enum_ExcuteCode.Fail_Inner_DeSerializeError;
         }
 
         /// <summary>
